The hidden log page always lists every stored entry and every stored HTTP exchange. Once a few hundred entries pile up, finding one key or one failing request means scrolling through all of them, and the email buttons can only send the whole log. I want a text filter on the page: typing narrows both lists to the rows whose text contains it, ignoring case; a blank or whitespace-only filter shows everything; one action empties it. Copying and mailing must keep today's text format, and mailing a list should send only the rows currently shown.

Today InitLogMain reads App.Settings.LastLogEntries, builds one LogMessageViewModelMain per entry and puts the result straight into ItemsMain as a new ObservableCollection. InitLogHttp does the same for HttpLogMessages into ItemsHttp. Both lists are rebuilt only by Init and by the two clear commands. Nothing between the stored data and the bound collections can narrow what is shown, so the page always displays everything it loaded.

The view model already owns the right pieces for a filter. Every row has a well-defined text form, and that form is currently written out three times per item type: once in the list email command, once in the clipboard branch and once in the single-mail branch of the action-sheet handlers. The main form is the date with the G format, the key in brackets and the JSON of the value. The HTTP form is the status code, the request block and the response block joined by newlines. Matching the filter against exactly this text is the most natural meaning of "the row contains what I typed", because it is the same text the user copies or mails.

So I first pull those two formats into private static helpers, FormatMain and FormatHttp, and make all six existing uses call them. The output of each of those uses stays character for character what it is today: the helper returns the same interpolated string that stood inline. This is not a cosmetic refactor; the filter needs a fourth use of each format, and a fourth copy of the same interpolation would make it easy for matching and copying to drift apart.

Second, the view model has to keep the full loaded lists apart from the shown ones. I add allMain and allHttp, both starting as empty lists. InitLogMain and InitLogHttp keep building their lists exactly as before, but instead of assigning ItemsMain or ItemsHttp they store the list in the matching field and call ApplyFilterMain or ApplyFilterHttp. Those two methods trim FilterText, use the full list when the result is null or empty, and otherwise keep the rows whose formatted text contains the filter under StringComparison.OrdinalIgnoreCase. They then replace the bound collection with a new ObservableCollection, so the existing single-notification behaviour of the ItemsMain and ItemsHttp setters still holds for both a reload and a filter change.

Third, FilterText becomes a bindable string property following the same setter pattern as CurrentPageState, with an ordinal comparison before notifying. After raising its change it reapplies the filter to both lists. A case-only change reapplies a filter whose result is the same, which is harmless and keeps the setter simple. A ClearFilterCommand sets FilterText to string.Empty, wired in the constructor next to the other commands and exposed through a command property shaped like the others.

I considered filtering on separate fields instead, such as Key alone for the main log and the status code alone for HTTP. That would be narrower than what the user sees and would miss text inside values or request bodies, which is usually what someone hunting a log line remembers. I also considered editing the existing collection in place with Remove and Add calls, which the comments on the setters hint is possible, but every removal would raise its own collection change and the setters were clearly written around whole replacement. Filtering the stored settings again on every keystroke would also work, but it would deserialize every HTTP JSON string per keystroke and could throw from a setter; keeping the already built rows avoids both.

The email commands keep mailing ItemsMain and ItemsHttp, which now hold the filtered rows. That gives the wanted behaviour without a separate code path: a filter that leaves nothing visible makes the existing Count == 0 check return early, so no empty mail is composed, and a filter that leaves three rows mails three lines. I reword the comments above both loops to say this, and the comment that explained the G format moves into FormatMain where the format now lives, as does the newline explanation for the HTTP form.

The clear commands need no change in their bodies. ClearMainCommand still nulls LastLogEntries and calls InitLogMain; InitLogMain now refreshes allMain and then applies whatever filter is active, so the user keeps the filter across a clear. The same holds for ClearHttpCommand. Init also keeps its structure: if InitLogHttp throws during deserialization, allHttp stays at its previous value and ItemsHttp is not touched, exactly as ItemsHttp was not touched before.

An example for the main log: with two entries, one with Key "Login" and Value "ok", another with Key "Sync" and Value 3, the page today shows both rows no matter what. With the new lines and FilterText set to "login", FormatMain of the first row contains "[Login]", which matches ignoring case, while the second row's text has no "login", so ItemsMain holds only the first row. Setting FilterText to "   " trims to an empty string, so both rows show again, the same as with a null filter.

An example for the HTTP log: for an exchange whose status code prints as 500 and one that prints as 200, a filter of "500" keeps the first, assuming the status code formats as a number; it would also keep the second if its request or response text happened to contain "500", because the whole formatted text is searched. With the current lines there is no way to isolate either exchange.

Edge cases worth pinning in tests: a null FilterText, an empty one and a whitespace-only one all show the full lists; matching ignores case; the filter survives a clear command and an Init; copying a row still produces the same string as before; mailing a filtered list mails only the shown rows, and a filter that hides every row sends no mail. A test should also check that ClearFilterCommand brings back every row in both lists, and that the page state switch commands do not affect the filter, since they only change CurrentPageState.

Nothing callers rely on changes. The navigation code builds the view model with the parameterless constructor and that constructor keeps its signature; all existing public properties and commands keep their names and behaviour when no filter is set. The only new public members are FilterText and ClearFilterCommand, which the page markup can bind to a search entry and a reset button. Nothing is written back to settings, so no stored format is touched.

@@ -52,16 +52,15 @@
                 });
             EmailMainCommand = new Command (
                 async () => {
-                    // An empty list sends no mail; otherwise each row becomes one line.
+                    // Mails the rows currently shown, so an active filter narrows the mail as
+                    // well. An empty list sends no mail; otherwise each row becomes one line.
                     if (ItemsMain?.Count == 0) {
                         return;
                     }
 
                     var sb = new StringBuilder ();
                     foreach (var itemVm in ItemsMain) {
-                        // The G format gives the culture's short date plus long time, followed by
-                        // the key in brackets and the value serialized to JSON.
-                        sb.AppendLine ($"{itemVm.Date:G} [{itemVm.Key}] {JsonConvert.SerializeObject (itemVm.Value)}");
+                        sb.AppendLine (FormatMain (itemVm));
                     }
 
                     await SendEmail ("application log", $"{sb}", new List<string> () { "applogs@company.example" });
@@ -82,10 +81,10 @@
 
                     var sb = new StringBuilder ();
                     foreach (var itemVm in ItemsHttp) {
-                        // Each exchange becomes the status code, the request block and the
-                        // response block joined by newlines, and AppendLine adds one more line
+                        // Like the main log, only the rows the filter currently shows are mailed.
+                        // Each exchange uses the shared format, and AppendLine adds one more line
                         // break before the next exchange.
-                        sb.AppendLine ($"{itemVm.StatusCode}\n{itemVm.RequestText}\n{itemVm.ResponseText}");
+                        sb.AppendLine (FormatHttp (itemVm));
                     }
 
                     await SendEmail ("http log", $"{sb}", new List<string> () { "applogs@company.example" });
@@ -99,6 +98,11 @@
             LogsHttpCommand = new Command (
                 () => {
                     CurrentPageState = LOGHTTP_STATE;
+                });
+            ClearFilterCommand = new Command (
+                () => {
+                    // Emptying the filter shows every loaded row again in both lists.
+                    FilterText = string.Empty;
                 });
 
             CurrentPageState = LOGMAIN_STATE;
@@ -153,9 +157,10 @@
                 list.Add (vm);
             }
 
-            // Replaces the collection instead of editing it, so a single ItemsMain change
-            // notification covers the whole reload.
-            ItemsMain = new System.Collections.ObjectModel.ObservableCollection<LogMessageViewModelMain> (list);
+            // Keeps the full list so the filter can be changed or cleared without reading
+            // settings again, then shows the rows that match the current filter.
+            allMain = list;
+            ApplyFilterMain ();
         }
         /// <summary>
         /// Each stored string is a JSON array of HttpLogMessage records, and each array becomes one
@@ -214,9 +219,56 @@
                 list.Add (vm);
             }
 
+            // Kept in full like the main log, and shown through the current filter.
+            allHttp = list;
+            ApplyFilterHttp ();
+        }
+        /// <summary>
+        /// Shows the loaded main entries whose formatted text contains the trimmed filter,
+        /// ignoring case. A null, empty or whitespace-only filter shows every entry.
+        /// </summary>
+        private void ApplyFilterMain ()
+        {
+            var filter = FilterText?.Trim ();
+            var filtered = string.IsNullOrEmpty (filter)
+                ? allMain
+                : allMain.Where ((x) => FormatMain (x).IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+
+            // Replaces the collection instead of editing it, so a single ItemsMain change
+            // notification covers the whole reload or filter change.
+            ItemsMain = new System.Collections.ObjectModel.ObservableCollection<LogMessageViewModelMain> (filtered);
+        }
+        /// <summary>
+        /// Same filtering as ApplyFilterMain, matched against the status, request and response
+        /// text of each HTTP exchange.
+        /// </summary>
+        private void ApplyFilterHttp ()
+        {
+            var filter = FilterText?.Trim ();
+            var filtered = string.IsNullOrEmpty (filter)
+                ? allHttp
+                : allHttp.Where ((x) => FormatHttp (x).IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+
             // Replaced as a whole collection, like ItemsMain, so one notification updates the
             // bound list.
-            ItemsHttp = new System.Collections.ObjectModel.ObservableCollection<LogMessageViewModelHttp> (list);
+            ItemsHttp = new System.Collections.ObjectModel.ObservableCollection<LogMessageViewModelHttp> (filtered);
+        }
+        /// <summary>
+        /// The one text form of a main entry, used for clipboard, mail and filtering.
+        /// </summary>
+        private static string FormatMain (LogMessageViewModelMain vm)
+        {
+            // The G format gives the culture's short date plus long time, followed by the key in
+            // brackets and the value serialized to JSON.
+            return $"{vm.Date:G} [{vm.Key}] {JsonConvert.SerializeObject (vm.Value)}";
+        }
+        /// <summary>
+        /// The one text form of an HTTP exchange: the status code, the request block and the
+        /// response block joined by newlines.
+        /// </summary>
+        private static string FormatHttp (LogMessageViewModelHttp vm)
+        {
+            return $"{vm.StatusCode}\n{vm.RequestText}\n{vm.ResponseText}";
         }
         /// <summary>
         /// Opens the platform mail composer with a plain-text body, and a null body becomes an
@@ -262,12 +314,12 @@
                 buttons);
 
             if (result == buttons[0]) {
-                // Uses the same line format as EmailMainCommand, so a copied entry matches a
-                // mailed one.
-                await Clipboard.SetTextAsync ($"{vm.Date:G} [{vm.Key}] {JsonConvert.SerializeObject (vm.Value)}");
+                // Uses the same line format as EmailMainCommand and the filter, so a copied entry
+                // matches a mailed one.
+                await Clipboard.SetTextAsync (FormatMain (vm));
             }
             else if (result == buttons[1]) {
-                await SendEmail ("application log", $"{vm.Date:G} [{vm.Key}] {JsonConvert.SerializeObject (vm.Value)}", new List<string> () { "applogs@company.example" });
+                await SendEmail ("application log", FormatMain (vm), new List<string> () { "applogs@company.example" });
             }
         }
         /// <summary>
@@ -287,10 +339,10 @@
 
             if (result == buttons[0]) {
                 // Same status, request and response layout as EmailHttpCommand.
-                await Clipboard.SetTextAsync ($"{vm.StatusCode}\n{vm.RequestText}\n{vm.ResponseText}");
+                await Clipboard.SetTextAsync (FormatHttp (vm));
             }
             else if (result == buttons[1]) {
-                await SendEmail ("http log", $"{vm.StatusCode}\n{vm.RequestText}\n{vm.ResponseText}", new List<string> () { "applogs@company.example" });
+                await SendEmail ("http log", FormatHttp (vm), new List<string> () { "applogs@company.example" });
             }
         }
 
@@ -446,6 +498,43 @@
 
 
 
+        private ICommand clearFilterCommand;
+        public ICommand ClearFilterCommand {
+            get { return clearFilterCommand; }
+            set {
+                if (Equals (clearFilterCommand, value)) {
+                    return;
+                }
+
+                clearFilterCommand = value;
+                OnPropertyChanged (nameof (ClearFilterCommand));
+            }
+        }
+
+        /// <summary>
+        /// Every row loaded by the last InitLogMain and InitLogHttp, before filtering.
+        /// </summary>
+        private List<LogMessageViewModelMain> allMain = new List<LogMessageViewModelMain> ();
+        private List<LogMessageViewModelHttp> allHttp = new List<LogMessageViewModelHttp> ();
+
+        private string filterText;
+        public string FilterText {
+            get { return filterText; }
+            set {
+                // Ordinal comparison, like CurrentPageState: any change in the typed text
+                // reapplies the filter to both lists.
+                if (string.Equals (filterText, value, StringComparison.Ordinal)) {
+                    return;
+                }
+
+                filterText = value;
+                OnPropertyChanged (nameof (FilterText));
+
+                ApplyFilterMain ();
+                ApplyFilterHttp ();
+            }
+        }
+
         private string currentPageState;
         public string CurrentPageState {
             get { return currentPageState; }
